When the server rejects an answer or a skip for a multiplayer question, the view sends it again straight away, forever. If the server keeps failing, this floods it with requests. A failure reported synchronously would recurse until the stack runs out. The resending also carries on after the game has moved past the question.

Rejected sends should be retried after a pause that grows with each failure, up to a sensible cap. While a retry waits, clicks and the timeout must stay blocked. Once the question's view is hidden or destroyed, pending retries should stop.

Today a question view sends the player's choice through InGameState_MM.Answer and a timeout through InGameState_MM.SkipQuestion. Each call passes a callback. When the callback reports failure, onResponseAnswer sets isAnswered back to false and calls onAnswer(lastAnswer) again. onSkipQuestion does the same through skipQuestion. The result is another request in the same call stack as the failure report, with no pause and no limit. The file's own comments say this outright: "no retry limit" and "Retries until the server accepts".

This goes wrong in two ways, depending on how InGameState_MM delivers its replies. If the callback runs asynchronously when a response arrives, the view fires a new request as soon as each rejection lands. Against a server that is down or overloaded, that is a tight loop of requests for as long as the question exists. If the callback can run synchronously, for example when the send fails at once because there is no connection, each failure calls onAnswer, which calls Answer, which calls onResponseAnswer again. The recursion never unwinds and ends in a stack overflow. I do not know which delivery InGameState_MM uses, and it may differ between failure types, so the fix has to be safe under both.

There is a third problem. Nothing ties the retry loop to the question still being on screen. NextQuestion hides the current view and shows the next one, and InGameState_MM probably calls it once both answers and the correct answer are known. A send that is still failing keeps going after that point. The old question no longer matters to anyone, yet the view keeps retrying.

What I want is this. A rejected send is retried after a delay. The delay starts at half a second and doubles with each further failure, capped at four seconds. The view keeps isAnswered set the whole time, so the player cannot sneak in a different answer and the timeout cannot turn a pending answer into a skip. Once the view is hidden or destroyed, any waiting retry is dropped and late failure replies schedule nothing. I keep the "no limit" part: the view still retries until the server accepts, just more slowly. Giving up would need a new outcome in InGameState_MM for "this question could not be sent", and that is a different change.

The old code cleared isAnswered only so that onAnswer or skipQuestion would pass its own guard on the resend. Clearing it was never meant as a window for user input. With an immediate resend the window was closed again in the same call. With a delayed resend, the window would stay open for the whole wait, and a click during that time would send a second, different answer. So the new shape separates starting a send from performing one. onAnswer and skipQuestion still do the guarding and set isAnswered. They also reset a failure counter and then call small sendAnswer and sendSkip methods that only talk to InGameState_MM. Retries call those senders directly, so isAnswered never has to drop back to false. The comment on isAnswered now says it stays set while a rejected send waits.

For the delay itself, a coroutine is the natural tool here. The file already drives throwStarTo with StartCoroutine and IEnumerator, and Unity stops a MonoBehaviour's coroutines when its object is destroyed. One shared scheduleResend takes the sender to run, as a System.Action. I write the type out in full so no new using is needed. It first checks isShown and returns if the view is no longer showing. Otherwise it increments failedSends and computes the delay as Mathf.Min(firstResendDelay * Mathf.Pow(2, failedSends - 1), maxResendDelay). It stops any coroutine already pending and starts resendAfter. That coroutine waits with WaitForSeconds, clears the handle, and calls the sender only if the view is still shown.

I considered two alternatives. One is a retry counter inside onAnswer with the immediate resend kept. That fixes the endless loop but not the recursion, and it still hammers the server. The other is a wait loop driven from Update. That would be more code for the same effect. The coroutine also gives a handle that Hide can stop.

Cancellation sits in three places. Hide now calls cancelResend right after setting isShown to false, so a wait in progress is stopped when NextQuestion moves on. scheduleResend ignores failures that arrive after isShown is false. That matters because a reply for the hidden question may still come back later. The isShown check also keeps StartCoroutine from being called on an object that Event_onHided has already deactivated, which Unity refuses with an error. OnDestroy now sets isShown to false before removing the view from the list. A destroyed view's coroutines are stopped by the engine, but a late failure callback could still reach scheduleResend on it, and the flag makes that a no-op.

Here are the delays for a run of failures. The first failure waits 0.5 × 2⁰ = 0.5 seconds, the second 1, the third 2, the fourth 4. The fifth would be 8 but is capped to 4, and every later wait stays at 4. failedSends is reset to 0 whenever a fresh answer or skip starts, so a new question always begins at half a second. A success does not reset the counter. That does not matter, because after a success nothing more is sent for that question.

Take an example. The player clicks answer B and the server rejects the first two sends. Today, B is sent again the moment each rejection arrives, and the third attempt goes out right after the second rejection. During those instants isAnswered is briefly false. With the change, B is resent after 0.5 seconds, again after another second, and the third attempt succeeds and calls WaitTheSecondPlayerAnswer. Throughout those 1.5 seconds isAnswered is true, so a click on C returns false from onAnswer. The timer was already stopped by the first accepted click, so the timeout cannot fire a skip either. Now take a synchronous failure, such as no network. Today it recurses without bound. With the change, the failure only starts a coroutine and returns, and control goes back to onAnswer, which stops the timer and returns true as before.

Callers keep what they have. ShowResultForCurrentQuestion and NextQuestion do not change signature or behaviour, so the calls from InGameState_MM compile and act as today. Hide stays public with the same signature; it now also drops a pending retry. onAnswer still returns true for the first accepted answer and false afterwards. The only difference is that a failed send no longer reopens it. The requests sent to InGameState_MM use the same ids in the same order, only spaced out in time, so nothing about the protocol changes. The order inside onAnswer also stays: send first, then stop the timer.

I also mend comments that would otherwise be false. The header said a failed send clears the answered flag and sends again. The isAnswered summary said the flag is cleared when the server rejects a send. The onAnswer summary said later clicks pass again after a failed send. The inline comments in both failure branches now mention the growing delay.

Tests should pin down the following. A synchronous failing stub for Answer must not recurse, and each call must schedule exactly one pending resend. The spacing between attempts should follow 0.5, 1, 2, 4, 4 seconds. A second click during a wait must return false and send nothing. Calling Hide during a wait must mean the retry never fires. A failure reply arriving after Hide or after destruction must start nothing. After a failed skip, a later click must still be rejected. One more point: WaitForSeconds uses scaled time, like the Time.time in throwStarTo, so a paused time scale would hold retries too. That matches how the rest of the view treats time.

@@ -1,7 +1,8 @@
 /*
  * One view per multiplayer question. Instances register in a static list in creation order, and a
  * static field tracks the view on screen. Answers and timeouts go to InGameState_MM, which reports
- * the server's reply through callbacks. A failed send clears the answered flag and sends again.
+ * the server's reply through callbacks. A failed send is sent again after a delay that doubles up
+ * to a cap, and pending resends are dropped once the view is hidden or destroyed.
  * The result step is driven from outside through ShowResultForCurrentQuestion, and NextQuestion
  * moves to the next view in the list.
  */
@@ -26,11 +27,24 @@
 		private bool isShown;
 		private Animator animator;
 		/// <summary>
-		/// Blocks a second send. It is set by the first answer or timeout and cleared only when the
-		/// server rejects the send, so a resend can pass.
+		/// Blocks a second answer or skip. It is set by the first answer or timeout and stays set
+		/// while a rejected send waits to be resent, so neither a click nor the timeout can slip in.
 		/// </summary>
 		private bool isAnswered;
 		private Answer lastAnswer;
+		/// <summary>
+		/// Wait before the first resend; each further failure doubles it up to maxResendDelay.
+		/// </summary>
+		private const float firstResendDelay = 0.5f;
+		private const float maxResendDelay = 4f;
+		/// <summary>
+		/// Rejected sends since the last answer or skip started. Sets the length of the next wait.
+		/// </summary>
+		private int failedSends;
+		/// <summary>
+		/// The waiting resend, if any. Hide stops it.
+		/// </summary>
+		private Coroutine pendingResend;
 
 		[SerializeField]
 		private CanvasGroup starObject1;
@@ -55,6 +69,8 @@
 
 		private void OnDestroy()
 		{
+			// Late replies from the server must not schedule a resend on a destroyed view.
+			isShown = false;
 			if (questions != null)
 			{
 				questions.Remove(this);
@@ -62,9 +78,9 @@
 		}
 
 		/// <summary>
-		/// Returns true when the answer is accepted for sending. Later clicks return false until a
-		/// failed send clears the flag. The timer stops at once, so the timeout does not also try
-		/// to skip.
+		/// Returns true when the answer is accepted for sending. Later clicks return false, also
+		/// while a rejected send waits to be resent. The timer stops at once, so the timeout does
+		/// not also try to skip.
 		/// </summary>
 		protected override bool onAnswer(Answer answer)
 		{
@@ -72,13 +88,19 @@
 			{
 				isAnswered = true;
 				lastAnswer = answer;
-				InGameState_MM.Answer(answer.id, question.id, onResponseAnswer);
+				failedSends = 0;
+				sendAnswer();
 				timeProgress.stop();
 				return true;
 			}
 			return false;
 		}
 
+		private void sendAnswer()
+		{
+			InGameState_MM.Answer(lastAnswer.id, question.id, onResponseAnswer);
+		}
+
 		private void onResponseAnswer(bool success)
 		{
 			if (success == true)
@@ -87,9 +109,8 @@
 			}
 			else
 			{
-				// On failure the same answer is sent again, with no retry limit.
-				isAnswered = false;
-				onAnswer(lastAnswer);
+				// On failure the same answer is sent again after a growing delay, with no retry limit.
+				scheduleResend(sendAnswer);
 			}
 		}
 
@@ -149,6 +170,8 @@
 		public void Hide()
 		{
 			isShown = false;
+			// The question is over once its view leaves, so a waiting resend is dropped.
+			cancelResend();
 			animator.SetTrigger("hide");
 		}
 
@@ -179,8 +202,14 @@
 			if (isAnswered == false)
 			{
 				isAnswered = true;
-				InGameState_MM.SkipQuestion(question.id, onSkipQuestion);
-			}
+				failedSends = 0;
+				sendSkip();
+			}
+		}
+
+		private void sendSkip()
+		{
+			InGameState_MM.SkipQuestion(question.id, onSkipQuestion);
 		}
 
 		private void onSkipQuestion(bool success)
@@ -191,9 +220,44 @@
 			}
 			else
 			{
-				// Retries until the server accepts.
-				isAnswered = false;
-				skipQuestion();
+				// Retries after a growing delay until the server accepts.
+				scheduleResend(sendSkip);
+			}
+		}
+
+		/// <summary>
+		/// Runs the given send again after a wait of 0.5, 1, 2 and then 4 seconds for every further
+		/// failure. isAnswered stays set during the wait. Does nothing once the view is hidden or
+		/// destroyed, since the question is over by then.
+		/// </summary>
+		private void scheduleResend(System.Action send)
+		{
+			if (isShown == false)
+			{
+				return;
+			}
+			failedSends++;
+			float delay = Mathf.Min(firstResendDelay * Mathf.Pow(2, failedSends - 1), maxResendDelay);
+			cancelResend();
+			pendingResend = StartCoroutine(resendAfter(send, delay));
+		}
+
+		private IEnumerator resendAfter(System.Action send, float delay)
+		{
+			yield return new WaitForSeconds(delay);
+			pendingResend = null;
+			if (isShown == true)
+			{
+				send();
+			}
+		}
+
+		private void cancelResend()
+		{
+			if (pendingResend != null)
+			{
+				StopCoroutine(pendingResend);
+				pendingResend = null;
 			}
 		}
 
